After a rule is deleted in the exception or break grid, nothing stays selected and the delete button goes dead, so clearing several rules means reselecting each time. Deletion should leave the neighbouring rule selected, in view and ready to delete.

Both delete handlers remove the selected items from their list, then call UnselectAll, set the button's IsEnabled to false and refresh the view. The position where the user was working is thrown away, so every further deletion starts with a new click in the grid. With rules A, B, C, D and B selected, the present lines leave A, C, D with no selection and a disabled button.

I want the rule that moves into the freed position to become the selection. SelectedIndex alone is not enough for a multiple selection, because it probably follows the order in which rows were picked. I therefore start from it and lower it to the smallest index found among the selected items, asking the grid's Items for each one just before it is removed. Removing a row above can only shift later indices down as far as the topmost freed position, so the minimum holds whether the view reads the list directly or keeps a sorted copy. Using Items rather than the rule list keeps the position in displayed order.

After the refresh the index is capped at Items.Count - 1. Deleting B now selects C at index 1. Deleting D gives the smaller of 3 and 2, so C is selected again. Picking C first and then B ends at index 1, which is D. Deleting the only rule gives -1, meaning no selection, and the button is disabled. If the handler runs with nothing selected, the index starts at -1 and stays there, so no rule becomes selected by accident.

The button state is now derived from the resulting selection, and the selected row is scrolled into view so that right after a deletion an enabled delete button does not refer to a row off screen. One consequence is deliberate: a second click on delete removes the next rule, where today the button would be disabled. Tests should pin down the middle, last, only-rule and bottom-up multiple selection cases for both grids.

@@ -100,7 +100,10 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnDeleteException_Click(object sender, RoutedEventArgs e) {
+      // remember the topmost deleted position (-1 if nothing is selected)
+      int nextRow = ExceptionGrid.SelectedIndex;
       foreach (var item in ExceptionGrid.SelectedItems) {
+        nextRow = Math.Min(nextRow, ExceptionGrid.Items.IndexOf(item));
         foreach (var myItem in UserDefinedExceptionList) {
           if (item == myItem) {
             UserDefinedExceptionList.Remove(myItem);
@@ -109,9 +112,15 @@
         }
       }
       ExceptionGrid.UnselectAll();
-      btnDeleteException.IsEnabled = false;
 
       CollectionViewSource.GetDefaultView(ExceptionGrid.ItemsSource).Refresh();
+
+      // select the row that moved up, or the last one, so the user can go on deleting
+      ExceptionGrid.SelectedIndex = Math.Min(nextRow, ExceptionGrid.Items.Count - 1);
+      btnDeleteException.IsEnabled = ExceptionGrid.SelectedIndex >= 0;
+      if (btnDeleteException.IsEnabled) {
+        ExceptionGrid.ScrollIntoView(ExceptionGrid.SelectedItem);
+      }
     }
 
     /// <summary>
@@ -156,7 +165,10 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnDeleteBreak_Click(object sender, RoutedEventArgs e) {
+      // remember the topmost deleted position (-1 if nothing is selected)
+      int nextRow = BreakGrid.SelectedIndex;
       foreach (var item in BreakGrid.SelectedItems) {
+        nextRow = Math.Min(nextRow, BreakGrid.Items.IndexOf(item));
         foreach (var myItem in UserDefinedBreakList) {
           if (item == myItem) {
             UserDefinedBreakList.Remove(myItem);
@@ -165,9 +177,15 @@
         }
       }
       BreakGrid.UnselectAll();
-      btnDeleteBreak.IsEnabled = false;
 
       CollectionViewSource.GetDefaultView(BreakGrid.ItemsSource).Refresh();
+
+      // select the row that moved up, or the last one, so the user can go on deleting
+      BreakGrid.SelectedIndex = Math.Min(nextRow, BreakGrid.Items.Count - 1);
+      btnDeleteBreak.IsEnabled = BreakGrid.SelectedIndex >= 0;
+      if (btnDeleteBreak.IsEnabled) {
+        BreakGrid.ScrollIntoView(BreakGrid.SelectedItem);
+      }
     }    
 
     /// <summary>
